Fix the help-desk maps that turn a DTO back into its entity. For issue categories, rule action definitions, knowledge bases, knowledge base categories, issue SLAs, SLA histories and service categories, the way back also writes flattened DTO members into the entities they were read from. Mapping one DTO can therefore rename a related record, or put a new, nearly empty object where the reference was null. Mapping back should set only members that the entity itself matches by name. Those members, the entity-to-DTO direction and what configuration validation checks should stay as they are.

The affected maps all have the same shape: a CreateMap from entity to DTO followed by ReverseMap with nothing after it. The comments beside them describe this as matching by name in both directions. That is accurate for the forward half, but it is not the whole story for the reversed half, because ReverseMap in AutoMapper does more than declare the same map with the types swapped.

When the forward map is built, AutoMapper flattens. If a DTO has a member such as ParentName and the entity has no member of that name but does have a Parent with a Name, the DTO member is filled from that nested value. ReverseMap then takes every such flattened member and turns it around, so the reversed map gains a path that writes the DTO value into Parent.Name. This is the library's unflattening, and it is switched on simply by calling ReverseMap.

For a plain object graph that is convenient. For domain entities it is wrong, because the nested object is another record. If the entity being mapped onto is loaded together with its reference, the write lands on the referenced record, and the persistence layer probably sees it as a modification to save. If the reference is null, AutoMapper builds the intermediate object so that it has somewhere to put the value, and the entity ends up pointing at a new object that holds little more than a display name.

I have to be honest about what I infer. Which of these DTOs carry flattened members depends on their declarations, and that should be checked when tests are written. I expect some do, since list and detail DTOs commonly show the name of a parent or a linked definition. Either way, the reversed maps are configured to write through references today, and a DTO that gains such a member later would start doing so without anyone touching the profile.

A concrete case makes the difference clear. Suppose ServiceCategoryDto has ParentName, filled by flattening from a Parent reference on ServiceCategory. A caller maps a DTO with ParentName set to "Hardware" onto a category whose Parent.Name is "Network". Under the present lines the reversed map assigns "Hardware" to Parent.Name, so the parent is renamed. Under the new lines there is no path for ParentName, and Parent.Name is still "Network".

Take the same DTO and a category whose Parent is null. Today the mapper creates a Parent and sets its Name to "Hardware", which may later be treated as a record to insert. With the new declaration Parent stays null. In both cases a member that the DTO and the entity share directly, such as Name on the issue category, is copied exactly as before, because ordinary name matching applies to both kinds of map.

The fix is to stop using ReverseMap for these seven pairs and to declare the way back as a map of its own. Unflattening is only configured by ReverseMap; a CreateMap from DTO to entity uses just the conventions for its destination members. The pairs have no custom member rules on the forward side, so nothing else that ReverseMap would have carried over is lost.

One detail would be easy to break. A map made by ReverseMap is not subject to configuration validation, while a plain CreateMap checks by default that every destination member has a source. Entities usually have members that no DTO supplies, so a bare CreateMap could make AssertConfigurationIsValid fail where it passes today. Passing MemberList.None keeps the way back outside validation, as now. The forward map keeps its default check.

I considered keeping ReverseMap and adding a ForPath with Ignore for each flattened member. The profile already uses ForPath, so the style would fit, but it needs a list of every flattened member of every DTO, and that list goes stale as soon as a DTO changes. Dropping the mechanism is both shorter and complete. I also considered ignoring every reference-typed member on the entity side, but that would stop nested DTOs and child collections from being mapped by name, which callers may rely on, and it goes beyond this problem.

Because the same two decisions, no ReverseMap and MemberList.None, apply to seven pairs, I put them in one small private generic method, CreateDtoToEntityMap, with the reason written on it. A bare CreateMap with MemberList.None repeated seven times would work equally well, but someone tidying the profile would be tempted to fold each pair back into ReverseMap. The method returns nothing, since none of these maps needs a member rule.

The issue category deserves a careful word. Its comment notes that a DTO mapped back overwrites Name and Description, unlike the create and update commands. That is the category's own data, not a related record's, and some caller may depend on it, so I leave that behaviour alone and keep the comment saying so. Adding Ignore there would be a separate decision.

The attachment map also calls ReverseMap, but it is declared from the DTO to the entity, so the reversed half is the one that produces the DTO. Its way onto the entity is already an ordinary map and does not unflatten. I leave it as it is and mention it in the header comment, because otherwise the one remaining ReverseMap would look like an oversight. The header's general sentence about ReverseMap has to change too, as do the local comments.

Callers need no change. The profile's constructor calls MapHDObjects, and the API startup registers the profile by type, so both keep working. The same source and destination pairs remain registered, and a request to map in either direction still finds its map. The only thing a caller can notice is that related entities are no longer altered or created through flattened members. Code that counted on that side effect to fill a reference would have to set the reference itself, which is the clearer place for it.

Tests should pin the behaviour rather than the configuration call. For each of the seven pairs that has a flattened member, one should map a DTO onto an entity with a loaded reference and assert that the reference keeps its values, then repeat with a null reference and assert that it stays null. A further test should assert that directly matching members are still copied both ways, including Name and Description on the issue category. Finally, if the suite validates this profile, that check should give the same outcome as it does now.

@@ -1,9 +1,13 @@
 /*
  * Registers the AutoMapper maps for the help-desk area on this profile. Most maps go one way:
- * create, update and other command objects become domain entities, and entities become DTOs. A few
- * maps add ReverseMap so that a DTO can also be mapped back onto its entity. Members are matched
- * by name unless a map changes that with Ignore, MapFrom or ForPath. Ignored members are skipped
- * by the mapper, so any value they need has to be set outside these maps.
+ * create, update and other command objects become domain entities, and entities become DTOs. Where
+ * a DTO can also be mapped back onto its entity, the way back is declared as a separate map with
+ * CreateDtoToEntityMap. ReverseMap is not used for that, because it also writes flattened DTO
+ * members into the entities they were read from. The comment attachment map is the one that still
+ * calls ReverseMap: it is declared from the DTO to the entity, so its reversed side only builds
+ * the DTO. Members are matched by name unless a map changes that with Ignore, MapFrom or ForPath.
+ * Ignored members are skipped by the mapper, so any value they need has to be set outside these
+ * maps.
  */
 using AutoMapper;
 using Pelbefen.Domain.Entities;
@@ -117,11 +121,13 @@
             .ForMember(x => x.Name, y => y.Ignore())
             .ForMember(x => x.Description, y => y.Ignore());
 
-        // ReverseMap adds a map from IssueCategoryDto back to IssueCategory that has none of the
-        // command maps' Ignore settings. A DTO mapped back therefore overwrites Name and
-        // Description, unlike the create and update commands.
-        CreateMap<IssueCategory, IssueCategoryDto>()
-            .ReverseMap();
+        // The map from IssueCategoryDto back to IssueCategory has none of the command maps' Ignore
+        // settings. A DTO mapped back therefore overwrites Name and Description of the category
+        // itself, unlike the create and update commands. Entities that the category refers to are
+        // not written through flattened DTO members.
+        CreateMap<IssueCategory, IssueCategoryDto>();
+
+        CreateDtoToEntityMap<IssueCategoryDto, IssueCategory>();
 
         CreateMap<IssueCategoryRelationDO, IssueCategoryRelationDto>();
 
@@ -241,9 +247,12 @@
         CreateMap<UpdateRuleDefinitionCommand, RuleDefinition>();
 
         // Maps both ways, so a RuleActionDefinitionDto can be mapped back onto a
-        // RuleActionDefinition by name as well.
-        CreateMap<RuleActionDefinition, RuleActionDefinitionDto>()
-                        .ReverseMap();
+        // RuleActionDefinition by name as well. The way back sets members of the action
+        // definition only and does not reach into entities it refers to through flattened
+        // members.
+        CreateMap<RuleActionDefinition, RuleActionDefinitionDto>();
+
+        CreateDtoToEntityMap<RuleActionDefinitionDto, RuleActionDefinition>();
 
         CreateMap<CreateRuleActionDefinitionCommand, RuleActionDefinition>();
 
@@ -277,12 +286,16 @@
         CreateMap<KnowledgeBasePostTag, KnowledgeBasePostTagDto>();
          
         // KnowledgeBase and KnowledgeBaseCategory both map in both directions, while posts only
-        // map from the entity to the DTO.
-        CreateMap<KnowledgeBase, KnowledgeBaseDto>()
-            .ReverseMap();
-
-        CreateMap<KnowledgeBaseCategory, KnowledgeBaseCategoryDto>()
-            .ReverseMap();
+        // map from the entity to the DTO. Each way back is its own map, so a flattened member of
+        // one of these DTOs is for display only: mapping the DTO back neither changes the related
+        // entity the value came from nor creates one where the reference is null.
+        CreateMap<KnowledgeBase, KnowledgeBaseDto>();
+
+        CreateDtoToEntityMap<KnowledgeBaseDto, KnowledgeBase>();
+
+        CreateMap<KnowledgeBaseCategory, KnowledgeBaseCategoryDto>();
+
+        CreateDtoToEntityMap<KnowledgeBaseCategoryDto, KnowledgeBaseCategory>();
 
         CreateMap<CreateKnowledgeBaseCommand, KnowledgeBase>();
 
@@ -399,9 +412,11 @@
         #region SLA
 
         // Maps IssueSLA in both directions with no member rules, so every member whose name
-        // matches flows each way.
-        CreateMap<IssueSLA, IssueSLADto>()
-                    .ReverseMap();
+        // matches flows each way. Values that IssueSLADto flattens from entities the SLA refers
+        // to flow only towards the DTO.
+        CreateMap<IssueSLA, IssueSLADto>();
+
+        CreateDtoToEntityMap<IssueSLADto, IssueSLA>();
 
         #endregion
 
@@ -428,9 +443,13 @@
 
         #region SLAHistory
         
-                    // A two-way map with no member rules, so an IssueSLAHistoryDto mapped back
-                    // writes every member whose name matches.
-                    CreateMap<IssueSLAHistory, IssueSLAHistoryDto>().ReverseMap();
+                    // Mapped both ways with no member rules, so an IssueSLAHistoryDto mapped back
+                    // writes every member whose name matches. Flattened members are left out on
+                    // the way back, so a history record cannot alter the entities it refers to
+                    // through them.
+                    CreateMap<IssueSLAHistory, IssueSLAHistoryDto>();
+
+                    CreateDtoToEntityMap<IssueSLAHistoryDto, IssueSLAHistory>();
         
 
         #endregion
@@ -459,11 +478,31 @@
         #region ServiceCategory
 
         // Maps ServiceCategory in both directions by name only, with no members ignored either
-        // way.
-        CreateMap<ServiceCategory, ServiceCategoryDto>()
-            .ReverseMap();
-        
-        #endregion
+        // way. By name only also means that a flattened member of ServiceCategoryDto is not
+        // written back into the entity it was read from.
+        CreateMap<ServiceCategory, ServiceCategoryDto>();
+
+        CreateDtoToEntityMap<ServiceCategoryDto, ServiceCategory>();
+        
+        #endregion
+    }
+
+    /// <summary>
+    /// Declares the way back from a DTO to its entity, matching members of the entity by name.
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of ReverseMap on the entity-to-DTO map. ReverseMap also unflattens: a DTO
+    /// member that was filled from a related entity is written back into that entity, and the
+    /// related object is created when the reference is null. For domain entities that would change
+    /// or add a record other than the one being mapped.
+    /// MemberList.None keeps the map out of configuration validation, as a reversed map is, because
+    /// an entity usually has members that its DTO does not supply.
+    /// </remarks>
+    /// <typeparam name="TDto">The DTO that is mapped back.</typeparam>
+    /// <typeparam name="TEntity">The entity that receives the values.</typeparam>
+    private void CreateDtoToEntityMap<TDto, TEntity>()
+    {
+        CreateMap<TDto, TEntity>(MemberList.None);
     }
 
 
